When someone works through several publication profiles, opening the publications of one after another, the profile list gives no sign of which ones have already been opened. Each return lands on a window that looks the same as before, so it is easy to skip a profile or open one twice.

The window should show the profile whose publications were opened last, followed by the others opened since the window came up, most recent first and each only once. Until a first profile is opened, the window should look as it does today. Opening publications must otherwise work as now.

The extra command hands lvNotasPublicacoes.ShowByPerfil to AddDialogCommand directly, so the selected NotasPerfilPublicacao goes straight to the child list and this class never learns that anything was opened. The header comment describes profiles and publications as parent and child lists, yet the parent keeps no memory of its children's visits. The need comes from that gap: the information passes through the command and is dropped.

I want the smallest interception that leaves the command itself alone. The caption, the icon, the generic argument and the PublicacaoNotas action name all stay, and only the delegate becomes a lambda that passes the profile through RegistarConsulta before calling ShowByPerfil. Since the method gives back the same object it received, ShowByPerfil gets exactly what it gets today. Because the lambda body is a single call, whatever ShowByPerfil returns also flows back to the command unchanged.

This does mean the profile is recorded just before its publications open, not after they close. I prefer that order: the trail is about what was opened, and the display is already right when the user comes back. The alternative, recording afterwards, would need a block body that holds the dialog's result and would gain nothing a user could notice. If ShowByPerfil throws, the profile still appears as opened, which is acceptable for a reading aid.

For the display I choose a thin panel docked at the bottom with two labels. One carries the Publicacoes caption and the latest profile's name, the other carries the earlier names in grey. Reusing that caption avoids a new resource text. I consider making the earlier names clickable so they reopen their publications, but a profile may have been deleted from the list in the meantime, and a stale shortcut to it would be worse than none. Plain text only states what was opened, which remains true after a deletion.

Take two profiles named Exames and Finais, opened in that order. At present, the window shows nothing new after either one. With the change, after Exames the first label reads the caption, a colon and Exames, and the second is empty. After Finais, the first label ends in Finais and the second reads Exames. Opening Exames again moves it back to the front and leaves Finais alone in the second label, so no name is repeated.

Repeats are recognised by ID and not by object reference. The list may well be loaded again while the window is open, in which case the same profile would arrive as a different object and a reference comparison would list it twice. The program already compares these profiles by ID in its tests. Replacing the stored object with the newest one also means that a renamed profile shows its new name once it is opened again. A rename alone does not refresh the text, and I accept that.

Some edges matter for the labels. A name containing an ampersand would lose it to mnemonic handling, so both labels turn that off. A long run of earlier names cannot fit on one line, so the second label fills the remaining width and ends in an ellipsis. If the command ever passes null, RegistarConsulta returns it without touching the trail, so ShowByPerfil still sees the same null it would receive now.

The panel starts hidden and only becomes visible with the first recorded profile, which keeps the window's initial look. I add it to the window's own controls, so base.Dispose takes care of it and the remark that components stays null remains true. One thing still has to be checked on screen: the panel takes its strip cleanly if the inherited grid is docked, which is probably so, but an anchored grid could cover it.

A test should construct lvPerfilPublicacoes, confirm that the panel is hidden at first, and then run the command for two profiles and for the first one again. It should pin down the order, the absence of repeats, and that a second object with the same ID replaces the earlier one. It should also confirm that the profile reaching ShowByPerfil is the selected one. The existing screen test opens this window and looks for a profile by ID in the loaded list, and nothing here touches that loading.

@@ -1,8 +1,10 @@
 /*
  * Lists publication profiles (NotasPerfilPublicacao) by designation and edits them through
  * ivPerfilPublicacoes. Its extra command opens lvNotasPublicacoes for the selected profile, so
- * profiles and their publications are handled as parent and child lists.
+ * profiles and their publications are handled as parent and child lists. A bar at the bottom
+ * names the profiles whose publications were opened from this window, most recent first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
 
             // The generic argument must match the parameter of lvNotasPublicacoes.ShowByPerfil.
             // The command shows the notas icon and carries the PublicacaoNotas action name.
-            AddDialogCommand<NotasPerfilPublicacao>(MioResources.Publicacoes, QuabeLor.Resources.Properties.Resources.notas, lvNotasPublicacoes.ShowByPerfil, Securities.NotasFaltasHorarios.PublicacaoNotas.ActionName);
+            // Each opened profile is recorded on its way to the child list.
+            AddDialogCommand<NotasPerfilPublicacao>(MioResources.Publicacoes, QuabeLor.Resources.Properties.Resources.notas, perfil => lvNotasPublicacoes.ShowByPerfil(RegistarConsulta(perfil)), Securities.NotasFaltasHorarios.PublicacaoNotas.ActionName);
             this.btnSelect.Text = MioResources.Seleccionar;
             this.btnFechar.Text = MioResources.Fechar;
             this.btnAlterar.Text = MioResources.Alterar;
@@ -47,6 +50,30 @@
             return ShowAll<lvPerfilPublicacoes, NotasPerfilPublicacaoList>();
         }
 
+        private readonly List<NotasPerfilPublicacao> consultados = new List<NotasPerfilPublicacao>();
+
+        /// <summary>
+        /// Puts the profile at the front of the opened ones, shows them in the bar and returns
+        /// the same profile, so that the command can pass it on.
+        /// </summary>
+        private NotasPerfilPublicacao RegistarConsulta(NotasPerfilPublicacao perfil)
+        {
+            if (perfil == null)
+                return perfil;
+
+            // Compared by ID: a reloaded list may bring another object for the same profile.
+            consultados.RemoveAll(p => p.ID == perfil.ID);
+            consultados.Insert(0, perfil);
+
+            lblUltimo.Text = MioResources.Publicacoes + ": " + perfil.Nome;
+            lblAnteriores.Text = string.Join(", ", consultados.GetRange(1, consultados.Count - 1).ConvertAll(p => p.Nome).ToArray());
+            pnlConsultados.Visible = true;
+            return perfil;
+        }
+
+        private System.Windows.Forms.Panel pnlConsultados;
+        private System.Windows.Forms.Label lblUltimo;
+        private System.Windows.Forms.Label lblAnteriores;
         private IContainer components = null;
         /// <summary>
         /// Nothing in this InitializeComponent assigns components, so it stays null and only
@@ -63,13 +90,37 @@
 
         private void InitializeComponent()
         {
+            this.pnlConsultados = new System.Windows.Forms.Panel();
+            this.lblUltimo = new System.Windows.Forms.Label();
+            this.lblAnteriores = new System.Windows.Forms.Label();
+            this.pnlConsultados.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlConsultados
+            // 
+            this.pnlConsultados.Controls.Add(this.lblAnteriores);
+            this.pnlConsultados.Controls.Add(this.lblUltimo);
+            this.pnlConsultados.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlConsultados.Height = 20;
+            this.pnlConsultados.Visible = false;
+            this.lblUltimo.AutoSize = true;
+            this.lblUltimo.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblUltimo.Padding = new System.Windows.Forms.Padding(3);
+            this.lblUltimo.UseMnemonic = false;
+            this.lblAnteriores.AutoEllipsis = true;
+            this.lblAnteriores.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAnteriores.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAnteriores.Padding = new System.Windows.Forms.Padding(3);
+            this.lblAnteriores.UseMnemonic = false;
             // 
             // lvPerfilPublicacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlConsultados);
             this.Name = "lvPerfilPublicacoes";
+            this.pnlConsultados.ResumeLayout(false);
+            this.pnlConsultados.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
